The list of XOR groups can only be worked through the buttons beside it. The grid has no context menu and the page gives it no keys, so adding, editing, removing or reordering several groups means constant trips between list and buttons. Pressing Edit with several groups selected does nothing, without a hint.

Offer all five commands by right-click, greyed out when the selection rules them out, and by Insert, Ctrl+Enter, Delete, Alt+Up and Alt+Down while the list has focus. Typing in a cell must not trigger them. After a removal, by button too, a neighbouring group should become selected.

Every command on this page hangs on a button today. Add, Edit, Remove and the two arrows each have a Click handler, and those handlers are the only way in. The grid gets a DataChanged handler and nothing that would let the user act from inside it. For someone tidying up a handful of groups, each step is a mouse trip to the right edge and back.

The Edit handler also has a silent dead end. It goes on only if SelectedRows.Count is 1 and that row is not a new row. With two groups selected the count is 2, the condition is false and the click has no effect. The button gives no sign of this. A menu that works out its state when it opens is a natural place to show it.

I considered enabling and disabling the buttons themselves as the selection moves. That needs an event from the grid that fires on selection changes, and the only grid event I know this page to use is DataChanged. Such an event probably exists, but I would rather not rest the feature on a guess. A context menu has its own Opening event from Windows Forms, so the state can be read at exactly the moment it matters.

The menu items take the existing Click handlers directly. The handlers do not use their sender, so a menu item can call them just as a button does, and menu and buttons cannot drift apart. The test for editing moves into CanEditSelectedGroup, which both the handler and the Opening handler call. With two groups selected, Edit is greyed out while Remove and the move items stay enabled. With nothing selected, only Add is left enabled.

For the keys, the obvious route is the ShortcutKeys property of the menu items. I decide against it, because those shortcuts are handled at the level of the form and would also fire while a text box has the focus. Delete inside a name being typed would then remove the whole group. Instead I override ProcessCmdKey and act only if groupsGrid.Focused is true. Focused, unlike ContainsFocus, is false when a child control has the focus, and the cell editor is probably such a child. That assumption deserves a check by hand.

The choice of keys follows from what the dialog probably needs for itself. A plain Enter should keep reaching the default button of the form, so opening the editor gets Ctrl+Enter. Insert and Delete are what people expect in a list, and Alt with an arrow leaves the plain arrows to the grid for moving around. The keys are constants, because they are needed both in the switch and in the menu, and two separate copies would sooner or later disagree.

The menu shows each key through ShortcutKeyDisplayString, with the text produced by KeysConverter from the same constant. That property only displays; it does not register a shortcut, which is just what I want here. It also lets the framework supply the key names, so the page needs no new strings for them.

Captions need some care, since the page is localized. Inventing new resource keys would depend on files outside this one. The Add, Edit and Remove buttons already carry translated text once AutoLocalizeControl has run, so ApplyLocalization copies their Text to the menu items right after that call. If it is called again, the menu follows. The items therefore have to exist before ApplyLocalization runs, which is why they are created in InitializeComponent together with the buttons.

The arrow buttons get images in SetIcons, and as far as I can tell they have no caption to borrow. Their menu items take the Image of the buttons in the same method, after both have been assigned. If SetButtonImage happened to put the picture somewhere other than Image, the item would still show its key, Alt+Up or Alt+Down, so it would stay recognisable. It is still worth looking at once on screen.

Removal needs a little more than a new way in. The handler now calls RemoveSelectedRows and leaves the selection to whatever the grid does. If the grid ends up with nothing selected, a second Delete has no target, and keyboard use stops after one step. So the handler remembers the index of the first entry in SelectedRows and, if nothing is selected afterwards, selects the row that now stands there, or the last one if the list has become shorter than that.

Take three groups in rows 1 to 3, with the header in row 0, and the second one selected. Delete on the grid is not handled by this page at present, so the group stays unless the user goes to the button. With the new code the remembered index is 2, the last index after removal is 2, and the former third group becomes selected. Had the third been selected, the index would be 3, the last index 2, and the group in row 2 would be chosen. If the only group goes, the last index is 0 and nothing is selected, so the header is never picked.

This applies to the Remove button as well, because it shares the handler. A second click on it then removes the neighbour where it may have done nothing before. I think that is right for a list, and it is the one difference someone who never touches the menu or the keys would notice. If the grid already picks a row by itself, the check on SelectedRows.Count leaves its choice alone.

Two smaller points concern the menu. Opening it does not move the focus the way a click on a button does, so the Opening handler focuses the grid first; a half-typed name is then probably committed or closed before a command runs. The menu also acts on the selection, not on the row under the pointer, so I have to check that a right-click selects the row in this grid. The menu is created with a Container in components, which the Dispose method should then release along with the page.

Callers are not affected: the properties form creates this page with itself and the project, and that constructor keeps its signature. Tests should pin down the selection after removing a middle, last and only group, the enabled items for zero, one and two selected groups, and each of the five keys with the focus on the grid. One more should send Delete while a name is being edited and verify that the group is still there.

@@ -31,6 +31,19 @@
         private Button attributeMoveUpButton;
         private Button attributeMoveDownButton;
 
+        private ContextMenuStrip groupsMenu;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys EditShortcut = Keys.Control | Keys.Enter;
+        private const Keys RemoveShortcut = Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
         private IContainer components = null;
 
         #region Properties
@@ -61,6 +74,10 @@
         {
             ControlUtils.SetButtonImage(this.attributeMoveDownButton, Resources.Properties.Resources.Down1, this);
             ControlUtils.SetButtonImage(this.attributeMoveUpButton, Resources.Properties.Resources.Up1, this);
+
+            // The move commands have no caption, the menu shows the same arrows as the buttons
+            this.moveUpMenuItem.Image = this.attributeMoveUpButton.Image;
+            this.moveDownMenuItem.Image = this.attributeMoveDownButton.Image;
         }
 
         private void InitializeGrid()
@@ -154,7 +171,7 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            if (groupsGrid.SelectedRows.Count == 1 && !groupsGrid.SelectedRows[0].IsNewRow)
+            if (CanEditSelectedGroup())
             {
                 int selectedRowIndex = groupsGrid.SelectedRows[0].Index;
 
@@ -194,7 +211,17 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            int removedIndex = groupsGrid.SelectedRows.Count > 0 ? groupsGrid.SelectedRows[0].Index : 0;
             groupsGrid.RemoveSelectedRows();
+
+            // Select a neighbour, so that the next command has a group to work on (row 0 is the header)
+            int lastIndex = groupsGrid.Data.Rows.Count - 1;
+            if (removedIndex > 0 && lastIndex > 0 && groupsGrid.SelectedRows.Count == 0)
+            {
+                int neighbourIndex = Math.Min(removedIndex, lastIndex);
+                groupsGrid.CurrentRowIndex = neighbourIndex;
+                groupsGrid.Data.Rows[neighbourIndex].IsSelected = true;
+            }
         }
 
         #endregion
@@ -205,6 +232,9 @@
         {
             SpecializedLocalizer localizer = Localizer.Instance.GetControlLocalizer(this);
             localizer.AutoLocalizeControl(this);
+            addMenuItem.Text = addButton.Text;
+            editMenuItem.Text = editButton.Text;
+            removeMenuItem.Text = removeButton.Text;
             return localizer;
         }
 
@@ -230,6 +260,50 @@
         private void AttributeMoveUpButton_Click(object sender, EventArgs e)
         {
             groupsGrid.MoveUpSelectedRows();
+        }
+
+        private bool CanEditSelectedGroup()
+        {
+            return groupsGrid.SelectedRows.Count == 1 && !groupsGrid.SelectedRows[0].IsNewRow;
+        }
+
+        private void GroupsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Take the focus from an open cell editor, as a click on a button does
+            groupsGrid.Focus();
+
+            bool hasSelection = groupsGrid.SelectedRows.Count > 0;
+            editMenuItem.Enabled = CanEditSelectedGroup();
+            removeMenuItem.Enabled = hasSelection;
+            moveUpMenuItem.Enabled = hasSelection;
+            moveDownMenuItem.Enabled = hasSelection;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only when the grid itself has the focus, a cell editor needs these keys for its text
+            if (groupsGrid.Focused)
+            {
+                switch (keyData)
+                {
+                    case AddShortcut:
+                        AddButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case EditShortcut:
+                        EditButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case RemoveShortcut:
+                        RemoveButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case MoveUpShortcut:
+                        AttributeMoveUpButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case MoveDownShortcut:
+                        AttributeMoveDownButton_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void XorGroupsGrid_DataChanged(object sender, EventArgs e)
@@ -255,6 +329,13 @@
             this.groupsGrid = new FastGrid();
             this.attributeMoveUpButton = new Button();
             this.attributeMoveDownButton = new Button();
+            this.components = new Container();
+            this.groupsMenu = new ContextMenuStrip(this.components);
+            this.addMenuItem = new ToolStripMenuItem();
+            this.editMenuItem = new ToolStripMenuItem();
+            this.removeMenuItem = new ToolStripMenuItem();
+            this.moveUpMenuItem = new ToolStripMenuItem();
+            this.moveDownMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // indexesLabel
@@ -326,7 +407,41 @@
             this.groupsGrid.Size = new Size(385, 296);
             this.groupsGrid.TabIndex = 0;
             this.groupsGrid.VerticalTextInColumns = false;
+            this.groupsGrid.ContextMenuStrip = this.groupsMenu;
             this.groupsGrid.DataChanged += new EventHandler(this.XorGroupsGrid_DataChanged);
+            // 
+            // groupsMenu
+            // 
+            this.groupsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.addMenuItem,
+                this.editMenuItem,
+                this.removeMenuItem,
+                new ToolStripSeparator(),
+                this.moveUpMenuItem,
+                this.moveDownMenuItem
+            });
+            this.groupsMenu.Name = "groupsMenu";
+            this.groupsMenu.Opening += new CancelEventHandler(this.GroupsMenu_Opening);
+            // 
+            // menu items
+            // 
+            KeysConverter keysConverter = new KeysConverter();
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(AddShortcut);
+            this.addMenuItem.Click += new EventHandler(this.AddButton_Click);
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditShortcut);
+            this.editMenuItem.Click += new EventHandler(this.EditButton_Click);
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(RemoveShortcut);
+            this.removeMenuItem.Click += new EventHandler(this.RemoveButton_Click);
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveUpShortcut);
+            this.moveUpMenuItem.Click += new EventHandler(this.AttributeMoveUpButton_Click);
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveDownShortcut);
+            this.moveDownMenuItem.Click += new EventHandler(this.AttributeMoveDownButton_Click);
             // 
             // attributeMoveUpButton
             //
